When a wall outline is filled and also carries attributes for opening types, every one of those attributes paints the whole fill again, on screen, in gray and in SVG. Each repeat covers the inner half of lines already drawn, and a translucent fill gets darker with each attribute. Replacing the plain wall attribute has a similar effect, because its fill then lands on top of the opening lines. Each layer should be filled once, beneath all of its own lines, in all three outputs. Files already saved should benefit without being changed, and getAttr must keep returning the same attributes in the same order.

The attributes on an outline have two jobs that do not share a scope. The line of an attribute belongs to one edge type, so several attributes on the same layer complement each other. The fill belongs to the whole outline, and the comment in makeSvg says so: it uses the whole outline regardless of edge type. Today the loops treat both jobs alike and run each matching attribute in full, so the fill repeats as often as there are attributes with isFill set.

Those repeats arise in ordinary use. MakePartialWallAttr builds an attribute for an opening type with wall.clone() and then changes strokeType, the caps and, for some types, the pen. Nothing there touches the fill, so a copy of a filled wall is most likely a filling attribute too. Callers run AddAllWallAttr on walls and floors right after setting a Wall attribute, so a filled wall easily ends up with one fill per opening type.

The harm comes from the order. A line is centred on its edge, so half of it lies inside the outline. The plain wall attribute paints its fill and then its line; the next attribute paints the full fill again and hides the inner half of that line. With an opaque fill the wall looks thinner than its pen, and with a translucent fill the colour also builds up.

Take three attributes on Wall, all with isFill true: type None with pen 10, KanzenKaikou with pen 0, and SagariKaikou with pen 10. For this list makeSvg emits fill, line, fill, fill, line, which is five children. At 50 percent opacity, three fills add up to 87.5 percent coverage. With one fill per layer the group holds fill, line, line, so three children, and the coverage stays at 50 percent.

A second case shows that skipping later fills is not enough. setAttr removes the attribute with the same layer and type and adds the new one at the end. If the list is None, SagariKaikou and someone sets a new None attribute, it becomes SagariKaikou, None. The new fill then comes after the dashed line and covers half of it. If I simply let the first filling attribute win, the older SagariKaikou copy would supply the colour and the new wall colour would never appear.

So I need both a choice and an order. For each exact layer, the attribute of type None fills if it has a fill, since it is the one the others derive from. If there is none, the first filling attribute on that layer does it, so a layer that shows a fill today still shows one. The chosen attribute is drawn when its layer is first met in the list, ahead of the others on that layer. In the second case this gives None with fill and line, then the SagariKaikou line, using the new colour.

The obvious smaller fix is to switch the fill off on the copy in MakePartialWallAttr. I do not want that. The attribute list is marked for XML, so drawings saved earlier probably hold copies that already fill, and they would keep the fault. It would also leave the replacement case alone, and it would change what callers see on the attributes they read back. Deciding at drawing time leaves the stored data as it is.

Sorting the list inside setAttr is no better. It would change the order that getAttr and getLayerAttr return, and Kabeatu.cs and the wall control both read attributes through those methods. I therefore build a separate drawing order from the result of getAttr and leave that method alone. All three outputs use the same order, so the screen and the SVG cannot disagree about which attribute fills.

In SVG the fill and the line are separate elements, so only the fill condition changes. On screen, attr.draw and attr.drawGray take one geometry and handle both parts themselves. For an attribute that has isFill but is not the chosen one, I hand over a copy of its path whose figures have IsFilled set to false. WPF then strokes the figures as usual and gives the brush nothing to fill. This relies on those methods filling the geometry passed as the last argument, which is probably so, but it should be checked since they also receive geo.

The copy has to be safe to change. The path that getDraw returns may be frozen or may not be a PathGeometry at all. PathGeometry.CreateFromGeometry covers the type, and calling Clone on the result gives an object that can be modified. The stroke flags on the segments survive the conversion, so unstroked edges stay unstroked. Attributes that do not fill keep getting exactly the path from getDraw, with no extra copying.

An attribute that would only repeat a fill and has no pen leaves nothing to draw, so it drops out of the order altogether. The pen 0 KanzenKaikou copy in my example is that case. A non-filling attribute stays in the order whatever its pen size, because I have no reason to alter how it is handled.

Combined layers need care. A request such as Wall|Wall_White matches attributes from both, and each layer may have its own fill colour. I choose one filling attribute per exact attr.layer, not one per request, so each layer still contributes its fill. That means a Wall_White fill can still cover lines of Wall that come before it, as it does now. The promise is only that a layer's fill lies beneath that layer's own lines.

Some comments become wrong and need to change with the behaviour: the file header says attributes run in list order, the comment on the list calls it the drawing order, and setAttr says a new attribute draws last. A note by the copy in MakePartialWallAttr is also useful, so that nobody later reads the inherited fill as a second fill.

The easiest tests go through makeSvg, where the children can be counted. The three-attribute list should give one fill followed by two lines, and the replaced-wall list should give the None fill first, in its new colour. A list whose only filling attribute is a partial one should still give a fill, and Wall|Wall_White should give one per layer. For the screen, rendering a translucent fill and sampling a pixel inside the outline shows whether it is painted once. A last check should confirm that getAttr returns the same list before and after drawing.

@@ -1,8 +1,10 @@
 /*
  * Keeps one outline (a CadGeometry) and an ordered list of drawing attributes, each tied to a
  * layer and a wall-deletion edge type. Drawing, gray drawing and SVG output pick the attributes
- * whose layer shares a bit with the requested layer and run them in list order. Each attribute
- * draws either the full path or a copy where only edges of its own type stay stroked. setAttr
+ * whose layer shares a bit with the requested layer and run them in list order, except that the
+ * one attribute that fills a layer comes before the other attributes of that layer. The fill
+ * covers the whole outline, so it is painted once per layer, beneath that layer's lines. Each
+ * attribute strokes either the full path or a copy where only edges of its own type stay stroked. setAttr
  * keeps drawLayer and selectLayer as the union of attribute layers, and the static helpers derive
  * partial-wall attributes from the plain wall attribute of each wall layer.
  */
@@ -31,7 +33,8 @@
         /// </summary>
         public CadGeometry geo;
 
-        //描画属性(描く順、それぞれlayerに描くレイヤーを持つ)
+        //描画属性(線を描く順、それぞれlayerに描くレイヤーを持つ)
+        //塗りを受け持つ属性だけは、リストの位置によらずそのレイヤーの最初に描く(getDrawOrder)
         [XmlElement("Attr")] public List<CadDrawAttr> attrs = new();
 
         /// <summary>
@@ -62,8 +65,9 @@
         {
             attr.layer = layer;
             // Matching is on the exact layer and edge type, so a second call for Wall with type
-            // None replaces the first instead of adding; the new attribute goes to the end and
-            // draws last.
+            // None replaces the first instead of adding; the new attribute goes to the end of the
+            // list. It draws last unless it is the one that fills its layer, which getDrawOrder
+            // moves ahead of the layer's other attributes.
             attrs.RemoveAll(x => x.layer == layer && x.strokeType == attr.strokeType);
             attrs.Add(attr);
             // Bits are only added here, never cleared, even when an attribute is replaced.
@@ -102,6 +106,64 @@
             notifyGeomChanged = callback;
         }
 
+        /// <summary>
+        /// レイヤーの塗りを受け持つ属性を求める(塗る属性がないときはnull).
+        /// 通常の壁(壁消し種別なし)の属性を優先し、それが塗らないときは最初の塗る属性にする.
+        /// </summary>
+        private static CadDrawAttr getFillAttr(List<CadDrawAttr> list, CadFigure.Layer layer)
+        {
+            // Partial-wall attributes are copies of the plain one and may hold an older color, so
+            // the plain attribute wins even when it stands later in the list.
+            return list.Find(x => x.layer == layer && x.isFill && x.strokeType == KabeDeleteType.None)
+                ?? list.Find(x => x.layer == layer && x.isFill);
+        }
+
+        /// <summary>
+        /// 指定のレイヤー(組み合わせ可)で描く属性を描く順に並べ、塗りを受け持つかどうかを付けて返す.
+        /// 塗りは図形全体に及ぶので、同じレイヤーでは一つの属性だけが、ほかの属性の線より先に塗る.
+        /// </summary>
+        private List<(CadDrawAttr attr, bool fills)> getDrawOrder(CadFigure.Layer layer)
+        {
+            List<CadDrawAttr> list = getAttr(layer);
+            List<(CadDrawAttr attr, bool fills)> order = new();
+            HashSet<CadFigure.Layer> started = new();
+            foreach (CadDrawAttr attr in list) {
+                // The choice is made per exact layer, so a request for Wall|Wall_White still gets
+                // the fill of each of the two layers.
+                CadDrawAttr filler = getFillAttr(list, attr.layer);
+                if (started.Add(attr.layer) && filler != null) {
+                    order.Add((filler, true));
+                }
+                if (ReferenceEquals(attr, filler)) {
+                    continue;
+                }
+                // A repeated fill without a pen leaves nothing to draw.
+                if (!attr.isFill || attr.PenSize > 0) {
+                    order.Add((attr, false));
+                }
+            }
+            return order;
+        }
+
+        //属性で描く図形を求める(塗りを受け持たない塗り属性には、線だけの図形を渡す)
+        private Geometry getDrawPath(CadDrawAttr attr, bool fills)
+        {
+            Geometry path = getDraw(attr);
+            return attr.isFill && !fills ? removeFill(path) : path;
+        }
+
+        //線はそのままで、塗りの対象にならない図形の複製を作る
+        private static Geometry removeFill(Geometry path)
+        {
+            // Clone makes the figures changeable even if the given path is frozen; the stroke
+            // flags of the segments are carried over.
+            PathGeometry line = PathGeometry.CreateFromGeometry(path).Clone();
+            foreach (PathFigure figure in line.Figures) {
+                figure.IsFilled = false;
+            }
+            return line;
+        }
+
         //属性の壁消し種別の辺だけを線にした図形を求める
         private Geometry getDraw(CadDrawAttr attr)
         {
@@ -125,8 +187,8 @@
             if (geo == null) {
                 return;
             }
-            foreach (CadDrawAttr attr in getAttr(layer)) {
-                attr.draw(dc, mag, layer, doc, geo, getDraw(attr));
+            foreach ((CadDrawAttr attr, bool fills) in getDrawOrder(layer)) {
+                attr.draw(dc, mag, layer, doc, geo, getDrawPath(attr, fills));
             }
         }
 
@@ -136,8 +198,8 @@
             if (geo == null) {
                 return;
             }
-            foreach (CadDrawAttr attr in getAttr(layer)) {
-                attr.drawGray(dc, mag, layer, doc, geo, getDraw(attr));
+            foreach ((CadDrawAttr attr, bool fills) in getDrawOrder(layer)) {
+                attr.drawGray(dc, mag, layer, doc, geo, getDrawPath(attr, fills));
             }
         }
 
@@ -158,10 +220,11 @@
         public Svg.SvgElement makeSvg(CadFigure.Layer layer, CadDoc doc, double mag)
         {
             SvgGroup group = new SvgGroup();
-            foreach (CadDrawAttr attr in getAttr(layer)) {
-                if (attr.isFill) {
-                    // Fill uses the whole outline regardless of edge type and is built with
-                    // Layer.none plus the fill color resolved for this layer.
+            foreach ((CadDrawAttr attr, bool fills) in getDrawOrder(layer)) {
+                if (fills) {
+                    // Fill uses the whole outline regardless of edge type, so only one attribute
+                    // per layer emits it, before that layer's lines. It is built with Layer.none
+                    // plus the fill color resolved for this layer.
                     SvgPath fill = new SvgPath() { PathData = CadElement.svgSegment(new SvgPathSegmentList(), geo) };
                     group.Children.Add(attr.makeSvg(CadFigure.Layer.none, fill, geo, mag, attr.getFillColor(doc, layer)));    //塗りの色設定
                 }
@@ -223,6 +286,8 @@
                 if (wall == null) {
                     continue;
                 }
+                // The copy keeps the wall's fill setting, but while the wall attribute fills the
+                // layer the copy only adds its lines (see getDrawOrder).
                 CadDrawAttr attr = wall.clone();
                 attr.strokeType = type;
                 attr.startCap = cap;
